When a service error is translated into a communication error, some of its meaning is lost and the caller is never told. A warning comes back looking like plain success. An unknown error and a connection error both come back as a communication timeout. A wrong configuration, a wrong password and invalid input values turn into more general errors. Code that wants to show a warning, or avoid blaming a timeout nobody measured, has nothing to go on. Callers should be able to learn, together with the translated error, what kind of information was lost. Existing calls must keep giving the results they give today.

The mapping takes a ServiceError and returns one CommunicationError, and that single value is all the caller gets. For most members this is enough, because the target says the same thing as the source. For a handful it is not, and the comments beside those cases already admit it. The knowledge that something is lost therefore exists, but only as text for whoever reads the source, never as something a program can act on.

The clearest case is Warning. It assigns CommunicationError.None, which is also what NoError assigns, so an operation that finished with a warning is indistinguishable from a clean one. The two timeouts are the next. UnknownError and ConnectionError both assign CommunicationTimeout, although neither member says that anything timed out. A message built from that result states a cause the service did not give.

The remaining cases are milder. WrongConfiguration ends up as ErrorNotSpecified, WrongPassword as InvalidAccessRights, and InvalidNetworkIPAddress and MOTIION_DATA_INVALID share InvalidInput. Here the result is not misleading, only less specific. A caller may still want to know that, for instance to decide whether it should put the original service error next to the translated one in a diagnostic text.

The first option I consider is to change the targets, so that Warning or UnknownError gets a value of its own. I reject it. Code that compares the result with None to decide whether an operation succeeded would suddenly see warnings as failures, and anything that reacts to CommunicationTimeout, perhaps by retrying, would stop doing so for unknown errors. The folding looks deliberate, so I leave every target alone and add information beside it.

The second option is a separate method that takes a ServiceError and only classifies the loss. That needs a second switch over the same members, and the two would drift: someone changes a target in one place and forgets the other. The decision about what is lost belongs to the case that causes the loss, so I want both answers to come out of one switch.

That leads to an overload of MapToCommunicationError with an out parameter. The existing one-argument method keeps its signature and simply calls the new one, discarding the detail. Calls without the extra argument still bind to it. I declare a local for the discarded value instead of using a discard, because the older form compiles with every language version that accepts the nameof already used in the default branch.

A plain bool would be the smallest possible detail, but it answers too little. With true for every folded member, Warning would stand out from NoError, yet UnknownError and ConnectionError would still look the same: both CommunicationTimeout, both true. So I use a small enum, ServiceErrorMappingDetail, with the values Preserved, WarningSuppressed, CauseUnknown and Generalized. UnknownError gets CauseUnknown and ConnectionError gets Generalized, which separates the pair.

Take ServiceError.Warning as an example. Today the call returns CommunicationError.None and nothing more. With the overload it still returns CommunicationError.None, and the detail is WarningSuppressed, while NoError gives None with Preserved. A caller can keep treating both as success and additionally show a hint for the first. The one-argument call returns None for both, exactly as it does now.

ServiceError.UnknownError is the second example. Today it yields CommunicationTimeout, and so does ConnectionError. With the overload the returned value is unchanged in both cases, but the first comes with CauseUnknown and the second with Generalized. A dialog can then say that the cause is not known instead of telling the user that the device took too long to answer.

I set the detail to Preserved once, before the switch, and let only the lossy cases replace it. Assigning it in every case would touch many cases that have nothing to report and would bury the few that matter. The price is that a future folded case without its own detail silently claims Preserved. The compiler cannot catch that, so the comment above the default branch has to ask for it explicitly.

The two input-related members deserve a remark. They keep sharing one assignment, and both get InvalidInput with Generalized, so even the pair of result and detail does not tell them apart. I accept this, because the detail is meant to name the kind of loss and not to repeat the source member. A caller that needs the exact member still holds the ServiceError it passed in. The enum's documentation says so, to avoid a wrong expectation.

A value without a case must keep failing as it does now. For a cast integer that has no member, the default branch throws ArgumentOutOfRangeException with nameof(serviceError) and the value. The new overload uses the same parameter name, so the exception carries the same name and value through either method. No detail is needed for that path: the method does not return normally, and a caller should not read the out variable after a throw.

Several comments stop being accurate and have to move with the code. The summary that speaks of each case assigning exactly once now belongs to the overload and must mention the starting value of the detail. The remark that the two timeouts cannot be told apart holds only for the returned value. The note on the shared input group must say that a newly added member inherits the detail too. The header should mention that the loss can be queried.

Tests should pin three things. Each folded member should give its present target together with the expected detail: Warning with WarningSuppressed, UnknownError with CauseUnknown, and the other five with Generalized. NoError should give None with Preserved. Finally, for every defined ServiceError member both methods should return the same CommunicationError, and an undefined value should throw from both with the parameter name serviceError. Looping over all defined members also exposes a new one that still lacks a case.

@@ -1,7 +1,8 @@
 /*
  * Translates a ServiceError into a CommunicationError in a single switch. Most members map to the
  * CommunicationError of the same name, a few are folded into broader ones, and a value without a
- * case throws.
+ * case throws. A caller can also ask what the translation loses; ServiceErrorMappingDetail names
+ * the kind of loss, and it is decided in the same switch as the result.
  */
 using Alrinia.Client.Modules.Utils.Common.Logic.Communication;
 
@@ -10,12 +11,32 @@
     public static class ServiceErrorExtensions
     {
         /// <summary>
-        /// Each case assigns exactly once, and the single return hands the value back. Any value
-        /// not listed reaches the default branch, including a newly added ServiceError member or a
-        /// cast integer with no member.
+        /// Maps the error without telling what the mapping loses. Use the overload with the mapping
+        /// detail when a warning has to be told apart from success, or an unknown error from a
+        /// connection error.
         /// </summary>
         public static CommunicationError MapToCommunicationError( this ServiceError serviceError)
         {
+            ServiceErrorMappingDetail mappingDetail;
+            return serviceError.MapToCommunicationError(out mappingDetail);
+        }
+
+        /// <summary>
+        /// Maps the error and reports what the result no longer says about it. Each case assigns
+        /// the result exactly once, and the single return hands the value back. The detail starts
+        /// as Preserved, and only the cases that lose something replace it. Any value not listed
+        /// reaches the default branch, including a newly added ServiceError member or a cast
+        /// integer with no member.
+        /// </summary>
+        /// <param name="serviceError">The error reported by the service.</param>
+        /// <param name="mappingDetail">The kind of information lost by the mapping.</param>
+        /// <returns>The same value as the overload without the mapping detail.</returns>
+        public static CommunicationError MapToCommunicationError(
+            this ServiceError serviceError,
+            out ServiceErrorMappingDetail mappingDetail)
+        {
+            mappingDetail = ServiceErrorMappingDetail.Preserved;
+
             CommunicationError communicationErrorType;
             switch (serviceError)
             {
@@ -24,9 +45,11 @@
                     break;
 
                 // UnknownError is reported as CommunicationTimeout, the same target
-                // ConnectionError uses, so the two cannot be told apart after mapping.
+                // ConnectionError uses, so the two cannot be told apart by the result alone.
+                // Only the mapping detail differs.
                 case ServiceError.UnknownError:
                     communicationErrorType = CommunicationError.CommunicationTimeout;
+                    mappingDetail = ServiceErrorMappingDetail.CauseUnknown;
                     break;
 
                 case ServiceError.OperationNotAllowed:
@@ -98,9 +121,10 @@
                     break;
 
                 // Warning maps to None, the same result as NoError, so a warning-only outcome
-                // looks like success once mapped.
+                // looks like success unless the caller checks the mapping detail.
                 case ServiceError.Warning:
                     communicationErrorType = CommunicationError.None;
+                    mappingDetail = ServiceErrorMappingDetail.WarningSuppressed;
                     break;
 
                 case ServiceError.DataDefinitionsDifferent:
@@ -123,31 +147,38 @@
                     communicationErrorType = CommunicationError.SameFilenameInFolder;
                     break;
 
-                // ConnectionError also becomes CommunicationTimeout.
+                // ConnectionError also becomes CommunicationTimeout, but unlike UnknownError it
+                // names a cause, so the detail is Generalized.
                 case ServiceError.ConnectionError:
                     communicationErrorType = CommunicationError.CommunicationTimeout;
+                    mappingDetail = ServiceErrorMappingDetail.Generalized;
                     break;
 
                 // WrongConfiguration has no same-named counterpart here and becomes
                 // ErrorNotSpecified.
                 case ServiceError.WrongConfiguration:
                     communicationErrorType = CommunicationError.ErrorNotSpecified;
+                    mappingDetail = ServiceErrorMappingDetail.Generalized;
                     break;
 
                 // WrongPassword is expressed as missing access rights, InvalidAccessRights.
                 case ServiceError.WrongPassword:
                     communicationErrorType = CommunicationError.InvalidAccessRights;
+                    mappingDetail = ServiceErrorMappingDetail.Generalized;
                     break;
 
                 // Both input-related members fall through to one shared assignment. A member added
-                // to this group gets InvalidInput as well.
+                // to this group gets InvalidInput and the detail Generalized as well.
                 case ServiceError.InvalidNetworkIPAddress:
                 case ServiceError.MOTIION_DATA_INVALID:
                     communicationErrorType = CommunicationError.InvalidInput;
+                    mappingDetail = ServiceErrorMappingDetail.Generalized;
                     break;
 
                 // Every new ServiceError member needs its own case; otherwise mapping throws
-                // ArgumentOutOfRangeException carrying the parameter name and value.
+                // ArgumentOutOfRangeException carrying the parameter name and value. A case that
+                // folds its member into another meaning must also set mappingDetail, because the
+                // starting value claims that nothing is lost.
                 default:
                     throw new System.ArgumentOutOfRangeException(nameof(serviceError), serviceError, null);
             }
@@ -156,4 +187,33 @@
         }
 
     }
+
+    /// <summary>
+    /// Names the kind of information a CommunicationError no longer carries about the ServiceError
+    /// it was mapped from. It does not identify the member: two members with the same result and
+    /// the same kind of loss still look alike.
+    /// </summary>
+    public enum ServiceErrorMappingDetail
+    {
+        /// <summary>
+        /// The result says the same as the service error.
+        /// </summary>
+        Preserved,
+
+        /// <summary>
+        /// The service reported a warning, but the result is None as it is for NoError.
+        /// </summary>
+        WarningSuppressed,
+
+        /// <summary>
+        /// The service did not know the cause; the one named by the result is only assumed.
+        /// </summary>
+        CauseUnknown,
+
+        /// <summary>
+        /// The service named a cause, but the result expresses it by a broader or related error,
+        /// such as InvalidAccessRights for WrongPassword.
+        /// </summary>
+        Generalized
+    }
 }
